Switching the page from a themed look back to "DEFAULT" does nothing today. Once ApplyTheme has recolored the page under another theme, a later call under "DEFAULT" leaves those colors and button images in place, so the page no longer matches the selected theme. A call under "DEFAULT" should give back the look the page had before it was themed, including colors that a control was only inheriting from its parent. A page that has never been themed must stay untouched, and the themed look itself must not change.

ApplyTheme does all its work inside one condition: it compares CurrentThemeColor with "DEFAULT" and assigns theme members when they differ. There is no branch for the equal case, and the summary comment admits it, saying that switching back to "DEFAULT" and calling again changes nothing. The method can therefore put a theme on but cannot take it off.

The assignments also overwrite the only copy of the earlier values. When this.BackColor takes the FromArgb_245_244_247 member, nothing keeps the color that was there before. An else branch alone would have nothing to restore from, so the page has to remember its look before the first themed assignment runs.

Take a page whose own BackColor is white. Under a theme named "BLUE", ApplyTheme sets it to FromArgb_245_244_247. When the theme becomes "DEFAULT" and ApplyTheme runs again, the condition is false and the background stays at FromArgb_245_244_247. With the new code, the first call remembers white before assigning, and the second call puts white back.

One alternative is to write the default colors into the else branch as constants. I reject it because those values are probably already set where the controls are initialized, and a second copy would go stale the first time someone adjusts the layout. Reading the live values just before theming always matches what the page really looked like.

Another alternative is to walk the Controls tree and remember every child. That needs no name lists, but it would also restore controls that ApplyTheme never touches, and it could undo a color that other code gave such a control in the meantime. I prefer explicit lists that cover exactly the members the themed branch assigns. The cost is that the lists must stay in step with the assignments, so I say so in the comments next to them.

The lists follow the split that already exists. Some text boxes are styled through ButtonsRight[0] and others deliberately are not, as the comment on txtHiN20EstLn22B explains. I keep one list for button image and button back color, and a longer one for the two border colors. That way remembering the look never requires a right-hand button on a control that did not need one before. The labels get the same treatment: label58 takes only a back color while label59 also takes a foreground, so back colors and foregrounds are listed separately.

Inherited colors need care. In Windows Forms, reading BackColor or ForeColor on a control that has no color of its own returns the parent's color. If I stored that value and assigned it back, the control would look right at first but would stop following its parent. Suppose a label has no BackColor of its own and sits on a white page: a plain read gives white, and restoring white would pin it there.

To tell the two cases apart I ask the property descriptor from TypeDescriptor whether the value should be serialized, which for these two properties means that the control has its own color. If it does, I remember that color. If it does not, I remember Color.Empty, and assigning Color.Empty makes the control inherit again. In the example, the label goes back to following the page. The same rule applies to the page itself, which may take its background from its host.

Repeated themed calls are the next trap. If every themed call remembered the current look, the second one would record the theme colors as the default, and switching back would restore the theme. So the look is remembered only while defaultLookRestorers is null. A move from "BLUE" to "GREEN" and then to "DEFAULT" restores what was there before "BLUE". After restoring, the field goes back to null, so a later theme remembers the look afresh, including any change made while the page was in its default look.

The case of a page that starts under "DEFAULT" must stay exactly as it is. There the field is null, the new else-if condition is false and no member is assigned. This matters because the page's own code calls ApplyTheme and tests construct the page directly. The comparison itself does not change either, so "default" in lower case and a null CurrentThemeColor still count as themed.

Failure behavior shifts slightly. A missing control object or an empty ButtonsRight collection still throws, but on the call that remembers the look it now throws before anything is themed, since the values are read first. I build the restore steps in a local list and assign the field only at the end, so a failed attempt does not leave half a record behind. The header comment describes a partly themed page after such a failure, so it needs correcting along with the statement that nothing is reset.

For the stored form I use a list of MethodInvoker delegates, each putting back the members of one control. This keeps the getter and the matching setter together, and it avoids parallel dictionaries for images, borders, back colors and foregrounds. The loop variables are copied into locals before a delegate captures them, because older C# compilers share one foreach variable across all iterations. The delegates refer only to the page, its own controls and the remembered values, so they keep nothing else alive and Dispose needs no extra step.

One consequence is worth stating. If other code changes one of the listed colors while the page is themed, switching to "DEFAULT" replaces that color with the remembered one. That is the right reading of going back to the default look, and another themed call would overwrite such a color anyway.

A test should construct the page under "DEFAULT", record a label's colors and the page's BackColor, apply a theme, switch back and compare. It should also go through two different themes before returning, so that the guard against remembering themed colors is pinned down. A third case should change the page's BackColor after the return to "DEFAULT" and check that a label without a color of its own follows it. Finally, calling ApplyTheme under "DEFAULT" on a page that was never themed should leave a manually set color alone.

@@ -3,18 +3,27 @@
  * boxes, their first right-hand buttons and its labels when a non-default theme is active.
  * ApplyTheme reads NorsaVo.TalviRel.PribeNia.CurrentThemeColor once. If that value is anything
  * other than the exact string "DEFAULT", it copies shared image and color members of PribeNia onto
- * named child controls, one assignment at a time. Nothing is reset when the theme is "DEFAULT", so
- * controls keep whatever appearance they already have, including colors left by an earlier themed
- * call. Every control field it touches must already hold an object; otherwise a
- * NullReferenceException stops the run part way, leaving earlier controls themed and later ones
- * not.
+ * named child controls, one assignment at a time. Before the first themed assignment it remembers
+ * the values it is about to replace, and a later call under "DEFAULT" puts them back. A page that
+ * was never themed is left alone under "DEFAULT". Every control field it touches must already hold
+ * an object; otherwise a NullReferenceException stops the run. On the call that remembers the
+ * look, that happens before any control is themed.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.NorviNia
 {
     public partial class NorviNiaN20Page1 : UserControl
     {
+        /// <summary>
+        /// Steps that put back the look the page had before it was themed. The field is null while
+        /// the page shows its default look.
+        /// </summary>
+        private List<MethodInvoker> defaultLookRestorers;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -38,7 +47,7 @@
         /// <summary>
         /// ApplyTheme can be called more than once. Each call reassigns the same members, so
         /// repeated calls with an unchanged theme leave the page as it was. Switching back to
-        /// "DEFAULT" and calling again changes nothing.
+        /// "DEFAULT" and calling again restores the look the page had before it was first themed.
         /// </summary>
         public void ApplyTheme()
         {
@@ -48,6 +57,12 @@
             // than throwing here.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the step from the default look to a theme is remembered. Doing it again on
+                // an already themed page would record the theme colors as the default ones.
+                if (defaultLookRestorers == null)
+                {
+                    RememberDefaultLook();
+                }
 
                 // These thirteen text boxes get the ow image on their first right-hand button.
                 // Indexing with [0] requires each of them to have at least one such button. An
@@ -81,7 +96,8 @@
                 label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // Only some labels are given the FromArgb_88_18_80 foreground. The others keep
-                // their current text color under every theme.
+                // their current text color under every theme. RememberDefaultLook has one list for
+                // back colors and one for foregrounds, and both must match the labels set here.
                 label59.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // txtHiN20EstN288A
@@ -104,7 +120,8 @@
                 // txtHiN20EstLn22B is styled without any ButtonsRight access. So are
                 // txtHiN20EstLn22A, txtHiPshipPayElrevan, txtHiPayWithExt, txtHiN20EstN201V,
                 // txtHiIntDueUndr and the last four text boxes. These assignments therefore do not
-                // depend on those controls having a right-hand button.
+                // depend on those controls having a right-hand button. RememberDefaultLook keeps
+                // the same split, so it does not index ButtonsRight on them either.
                 txtHiN20EstLn22B.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 // label53
                 label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -308,6 +325,128 @@
                 // too.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (defaultLookRestorers != null)
+            {
+                RestoreDefaultLook();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every member that ApplyTheme assigns. A control that is
+        /// themed there must also be listed here, or it keeps its theme color under "DEFAULT".
+        /// </summary>
+        private void RememberDefaultLook()
+        {
+            // The steps are collected locally, so an exception leaves no half-filled record.
+            List<MethodInvoker> restorers = new List<MethodInvoker>();
+
+            // Text boxes whose first right-hand button gets an image and a back color.
+            var buttonBoxes = new[]
+            {
+                txtHiN20EstiTaxPntly, txtHiN20EstN288A, txtHiN20SchNpCdt,
+                txtHiOtherAdditions, txtHiNetGainLossSchD1, txtHiTotalDed,
+                txtHiOtherIncome, txtHiNetFarmProfit, txtHiRetAllowed,
+                txtHiOrdIncFrmPartner, txtHiGrossSales, txtHiNetGainLoss,
+                txtHiCostGoods
+            };
+            foreach (var item in buttonBoxes)
+            {
+                // Each delegate needs its own variable, not the shared loop variable.
+                var box = item;
+                var image = box.ButtonsRight[0].Appearance.Image;
+                Color buttonColor = box.ButtonsRight[0].Appearance.BackColor;
+                restorers.Add(delegate
+                {
+                    box.ButtonsRight[0].Appearance.Image = image;
+                    box.ButtonsRight[0].Appearance.BackColor = buttonColor;
+                });
+            }
+
+            // Text boxes that get the two border colors.
+            var borderBoxes = new[]
+            {
+                txtHiN20EstiTaxPntly, txtHiN20EstN288A, txtHiN20EstLn22B,
+                txtHiN20EstLn22A, txtHiN20SchNpCdt, txtHiPshipPayElrevan,
+                txtHiPayWithExt, txtHiN20EstN201V, txtHiOtherAdditions,
+                txtHiNetGainLossSchD1, txtHiIntDueUndr, txtHiTotalDed,
+                txtHiOtherIncome, txtHiNetFarmProfit, txtHiRetAllowed,
+                txtHiOrdIncFrmPartner, txtHiGrossSales, txtHiNetGainLoss,
+                txtHiCostGoods, txtHiOtherDeductions, txtHiFederalEmpCrdt,
+                txtHiPortionJobsCrdt, txtHiDedAllowable
+            };
+            foreach (var item in borderBoxes)
+            {
+                var box = item;
+                Color borderColor = box.Appearance.BorderColor;
+                Color literalsColor = box.MaskLiteralsAppearance.BorderColor;
+                restorers.Add(delegate
+                {
+                    box.Appearance.BorderColor = borderColor;
+                    box.MaskLiteralsAppearance.BorderColor = literalsColor;
+                });
+            }
+
+            // Labels that get a back color, and the page itself.
+            Control[] backColored = new Control[]
+            {
+                label58, label59, label60, label55, label56, label57, label52, label53,
+                label54, label48, label50, label51, label47, lbl, label49, label38,
+                label45, label46, label36, label37, label40, label41, label42, label43,
+                label44, label39, label27, label29, label32, label7, label6, label4,
+                label16, label14, lblUseTax, label87, label84, label10, label1, label25,
+                label35, label17, label20, label86, label83, lblTwel, label3, label24,
+                label34, label15, label63, label33, label23, label13, lblTen, label85,
+                label82, lblOthCrd, lblCrdChild, label21, label31, label19, label30, label12,
+                label11, label28, label18, lblCrdPaidOthDt, label9, label26, label22, label2,
+                lblKsTaxDist, label5, label8, lblMainHead, this
+            };
+            foreach (Control item in backColored)
+            {
+                Control control = item;
+                Color backColor = GetOwnColor(control, "BackColor");
+                restorers.Add(delegate { control.BackColor = backColor; });
+            }
+
+            // Labels that also get a text color.
+            Control[] foreColored = new Control[]
+            {
+                label59, label56, label54, label51, lbl, label46, label37, label40,
+                label44, label39, label29, label6, label14, label86, label83, lblTwel,
+                label3, label24, label34, label15, label63, label33, label23, label13,
+                lblTen, label26, label2, label5, label8, lblMainHead
+            };
+            foreach (Control item in foreColored)
+            {
+                Control control = item;
+                Color foreColor = GetOwnColor(control, "ForeColor");
+                restorers.Add(delegate { control.ForeColor = foreColor; });
+            }
+
+            defaultLookRestorers = restorers;
+        }
+
+        /// <summary>
+        /// Puts back the remembered look and forgets it, so the next theme records it afresh.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker restore in defaultLookRestorers)
+            {
+                restore();
+            }
+            defaultLookRestorers = null;
+        }
+
+        /// <summary>
+        /// Returns the color set on the control itself, or Color.Empty when the control inherits
+        /// it. Assigning Color.Empty later makes the control inherit from its parent again.
+        /// </summary>
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control)
+                ? (Color)property.GetValue(control)
+                : Color.Empty;
         }
     }
 }
